When a search runs, CheckColor counts how many matching boxes each of the six colors reaches. It then keeps only the list of colors that cleared the threshold. The counts themselves are thrown away. A caller that wants to know how large a group is, for example to reward bigger groups or show the size to the player, has to run its own search. Please keep the per-color counts from the last CheckColor call and let callers read them. The returned color list, its order and the threshold must stay exactly as they are.

CheckColor keeps six local integers, _redCount through _orangeCount, each starting at 1. It walks _CloseSearchBoxList, skipping anything already in SearchedBoxs, and raises the matching counter through the switch and FirstCheckColor. After the walk it compares each counter against _CheckCount, which is 3, and calls MaxColorAdd for every color above it. The method then clears SearchedBoxs and returns MaxColors. When the method returns, the six counters are gone. The only lasting result is which colors passed, never by how much.

That is a real gap for this class. The whole job of the box is to measure same-colored groups, and the measurement is already done. It is just discarded. DragColorCheck returns an int that a caller compares with 3 to decide a drag. That shows the numbers matter outside this class, but that path only ever reports one color. For the non-drag path, a caller only gets a yes or no per color. It cannot tell a group of 4 from a group of 7 without walking the neighbors again, and that would repeat the SearchedBoxs bookkeeping that is easy to get wrong.

I want the smallest addition that makes the counts readable and leaves CheckColor's return value untouched. I will keep the counts in a private Dictionary keyed by GameManager.BulletColor and fill it at the end of each CheckColor call. A public GetColorCount(color) will read from it. System.Collections.Generic is already imported for the lists, so Dictionary needs no new using.

I considered collapsing the switch and the six locals into the dictionary itself, so the loop would write straight into it. The code invites that, since six cases differ only in the counter name. It would be a much larger rewrite of counting logic that works today, and it would mix a refactor into a feature. The switch also quietly ignores none and any color outside the six, and a generic rewrite would have to reproduce that with an explicit membership check. So I leave the switch and the six locals alone and copy the six values into the dictionary right after the loop.

The threshold block does change shape, but not meaning. I will add a static readonly array CountedColors holding red, yellow, green, blue, purple and orange in that order. The six separate if blocks become one loop over that array, reading each count from the dictionary and comparing it with _CheckCount. Walking the array in that order calls MaxColorAdd in the same order the six ifs did. MaxColors therefore keeps its order: the own color first when it is not none, then the passing colors in that order, with MaxColorAdd still dropping duplicates. _CheckCount stays 3 and the comparison stays strictly greater.

Take the example the red case already describes. This box is red, its red neighbor A has a red neighbor B, and B touches two red boxes. _redCount ends at 1 + 1 + 2 = 4. Today red is added because 4 > 3, and the 4 is lost. After the change red is still added and MaxColors is the same, and GetColorCount(red) returns 4 until the next CheckColor on this box. In the same call, a yellow neighbor with no yellow neighbors of its own gives _yellowCount = 1 + 1 = 2. Yellow is not added, and GetColorCount(yellow) returns 2.

One quirk needs documenting rather than hiding. Every counter starts at 1 whatever this box's own color is. So a color with no matching neighbor at all reports 1, not 0. I will keep that, because GetColorCount should report exactly the number the threshold was tested against. Otherwise a caller cannot reason about which colors passed. The doc comment on GetColorCount will say that unmatched colors report 1.

Other edge cases. Before CheckColor has ever run on a box, the dictionary is empty, and GetColorCount returns 0 for every color. A color outside the six, such as none, is never stored and also returns 0. Both come from TryGetValue failing. The dictionary is cleared and refilled on every call, so old counts never mix with new ones. GridReset empties _CloseSearchBoxList but does not touch the stored counts. Counts read after a GridReset therefore describe the last search, not the current neighbors, and the doc comment will say the values hold until the next call. That is the same lifetime MaxColors already has, since it is a public list overwritten on each call.

DragColorCheck is a separate path with its own return value, and I leave it alone. It never calls CheckColor, so it neither reads nor disturbs the stored counts. Its caller keeps receiving the same int it compares against 3. The GridReset caller is unaffected as well. Nothing in the trigger handling or the hop methods changes.

The old doc comment on CheckColor says only "Checks the color." I will rewrite it to state what the method returns and that the per-color counts are kept and readable through GetColorCount. A reader of the public surface can then find the new accessor. The existing comment about counts starting at 1 and passing after three more matches stays true, because nothing in the counting changes.

A test should build a small cluster like the red example, call CheckColor, and assert three things. The returned list is unchanged. GetColorCount(red) is 4. An absent color reports 1 while none reports 0. A second test should call CheckColor twice on different layouts and confirm the second call's counts fully replace the first's. A third should call GetColorCount on a fresh box and expect 0.

The cost is one small dictionary per box and six assignments per CheckColor call, which is negligible beside the neighbor walks the method already does.

@@ -21,6 +21,22 @@
 	/// inside one CheckColor or DragColorCheck call.
 	/// </summary>
 	List<SearChingBox> SearchedBoxs = new List<SearChingBox>();
+	/// <summary>
+	/// Colors that CheckColor counts, in the order they are added to MaxColors.
+	/// </summary>
+	static readonly GameManager.BulletColor[] CountedColors = new GameManager.BulletColor[]
+	{
+		GameManager.BulletColor.red,
+		GameManager.BulletColor.yellow,
+		GameManager.BulletColor.green,
+		GameManager.BulletColor.blue,
+		GameManager.BulletColor.purple,
+		GameManager.BulletColor.orange
+	};
+	/// <summary>
+	/// Per-color counts reached by the last CheckColor call on this box.
+	/// </summary>
+	Dictionary<GameManager.BulletColor, int> _ColorCounts = new Dictionary<GameManager.BulletColor, int>();
 	void Awake()
 	{
 		_myPlayer = GetComponentInParent<Player>();
@@ -46,9 +62,10 @@
 	
 	
 	/// <summary>
-	/// Checks the color.
-	/// </summary>
-	/// <returns>The color.</returns>
+	/// Checks which colors form a group around this box. The count reached for each color is kept
+	/// until the next call and can be read with GetColorCount.
+	/// </summary>
+	/// <returns>This box's own color (unless none), then every color whose count is above the threshold.</returns>
 	public List<GameManager.BulletColor> CheckColor()
 	{
 		if(MaxColors.Count > 0)
@@ -113,35 +130,23 @@
 			
 		}
 
+		// Keeps the counts so GetColorCount can report them after this call returns.
+		_ColorCounts.Clear();
+		_ColorCounts[GameManager.BulletColor.red] = _redCount;
+		_ColorCounts[GameManager.BulletColor.yellow] = _yellowCount;
+		_ColorCounts[GameManager.BulletColor.green] = _greenCount;
+		_ColorCounts[GameManager.BulletColor.blue] = _blueCount;
+		_ColorCounts[GameManager.BulletColor.purple] = _purpleCount;
+		_ColorCounts[GameManager.BulletColor.orange] = _orangeCount;
+
 		int _CheckCount = 3;
-		if(_redCount > _CheckCount)
-		{
-			MaxColorAdd(GameManager.BulletColor.red);
-		}
-		
-		if(_yellowCount > _CheckCount)
-		{
-			MaxColorAdd(GameManager.BulletColor.yellow);
-		}
-
-		if(_greenCount > _CheckCount)
-		{
-			MaxColorAdd	(GameManager.BulletColor.green);
-		}
-
-		if(_blueCount > _CheckCount)
-		{
-			MaxColorAdd(GameManager.BulletColor.blue);
-		}
-
-		if(_purpleCount > _CheckCount)
-		{
-			MaxColorAdd(GameManager.BulletColor.purple);
-		}
-
-		if(_orangeCount > _CheckCount)
-		{
-			MaxColorAdd	(GameManager.BulletColor.orange);
+		// CountedColors keeps MaxColors in the order red, yellow, green, blue, purple, orange.
+		for(int c = 0; c < CountedColors.Length; c++)
+		{
+			if(_ColorCounts[CountedColors[c]] > _CheckCount)
+			{
+				MaxColorAdd(CountedColors[c]);
+			}
 		}
 		SearchedBoxs.Clear();
 		return MaxColors;
@@ -273,6 +278,23 @@
 			}
 		}
 		return _count;
+	}
+	
+	/// <summary>
+	/// Returns the count the last CheckColor call reached for the given color. Every counted color
+	/// starts at 1, so a color with no matching neighbor reports 1. Returns 0 for colors that are
+	/// not counted, such as none, and before CheckColor has run on this box.
+	/// </summary>
+	/// <returns>The count for the color.</returns>
+	/// <param name="color">Color.</param>
+	public int GetColorCount(GameManager.BulletColor color)
+	{
+		int count;
+		if(_ColorCounts.TryGetValue(color, out count))
+		{
+			return count;
+		}
+		return 0;
 	}
 	
 	/// <summary>
